The numbered user inputs and user outputs in the OLT GPIO purpose table are typed out pin by pin. Each of those 64 rows repeats its index in the identifier, display name and description, and carries a code worked out by hand. A slip in any one field would compile and give a pin the wrong name or code. Let each user band be stated once, by its starting code and its size, so that its rows cannot disagree with each other. Callers must still get an array with the same entries, texts, codes and order as today.

GetEntries returns one long array literal. It opens with Unused at code 0, runs through UserInput0 to UserInput31, and then moves on to named signals starting with StatsOff at 33. Further down, after LedOltReady at 107, the same thing happens with UserOutput0 to UserOutput31, followed by OpticalTxEnablePon0 at 192. So 64 of the rows are two numbered runs written out longhand.

In each of those rows the index appears three times, in the identifier, the display name and the description, and the code is a fourth value that has to agree with it. For inputs the code is the index plus one, so UserInput12 carries 13. For outputs it is the index plus 160, so UserOutput12 carries 172. Neither relationship is expressed in code; only a comment above the rows states it.

All four values are plain constructor arguments: three strings and a byte. If someone types 14 in the row for UserInput12, or leaves User Input 11 as its description, the compiler has nothing to object to. The result is a pin whose label and code disagree, which is hard to spot among so many near-identical rows. The present rows are all consistent, so this is a weakness in how the table is kept and not a wrong value I need to correct.

I want the rule to be the thing that is written down. Each run is fully determined by a label, a first code and a length, so I put the first codes in FirstUserInputCode and FirstUserOutputCode, and the shared length of 32 in UserPinCount. A small private method, AddUserPins, turns those into entries. The arithmetic then lives in one expression instead of 64 literals.

The named signals are a different matter. StatsOff, Baud57600 and CliOnly have nothing in common that a loop could exploit, and each one's wording is its own. Even the PON pairs such as FailPon0 and FailPon1 are only two rows each, so a helper for them would cost more to read than it saves. Those rows stay as literals, and only the two numbered runs become computed.

The texts need care, because the display name and the description are not formatted alike. UserInput7 has the display name User Input7, with no space before the number, while its description is User Input 7, with one. It is tempting to tidy that up, but these strings are what callers get today and the task asks for the same texts. AddUserPins therefore joins the label and the index directly for the display name and puts a space between them for the description. The identifier prefix has no space at all, so it is passed separately from the label.

Taking UserInput5 as an example, the present row gives the identifier UserInput5, the display name User Input5, the description User Input 5 and the code 6. With the new method, identifier is UserInput, label is User Input, firstCode is 1 and index is 5. The three strings come out the same and the code is 1 + 5, which is again 6.

The far end of the other run is the more interesting case. The present row for UserOutput31 has the code 191. The loop stops after index 31 because its condition is index below 32, and 160 + 31 is 191. The sum is computed as an int and has to be cast back to byte, which is harmless here since both runs end well under 255. The input run ends at 1 + 31, or 32, directly before StatsOff at 33, so it does not collide with the row that follows.

Order is something I want to preserve exactly, since a consumer may well show the entries in the sequence it receives them. I build a list that begins with Unused, append the inputs, append the literal rows from StatsOff to LedOltReady, append the outputs, and then append the literal rows from OpticalTxEnablePon0 to FailPon1. That is the sequence of the present literal, and it keeps the method readable from top to bottom in code order.

I consider making the method an iterator with yield return, which would avoid the list altogether. The documentation comment rules it out: it promises a new array and new entry objects on every call, so that callers may keep or change the result. A lazy sequence would build fresh objects on each enumeration and could not be changed in place. Collecting into a list and returning ToArray keeps the promise as it is worded, and also the runtime type of what comes back.

Concatenating several sequences with LINQ would work too, but it needs another using directive and a final conversion to an array anyway. List is in System.Collections.Generic, the namespace that already supplies IEnumerable here, so the plain list needs no new import. The cost is a few short-lived collections per call, which is negligible for a table of this size.

Syntactically, the literal rows can stay as they are. The Unused row ends in a comma, and C# accepts a trailing comma in a collection initializer; the same holds for LedOltReady at the end of an array initializer. That lets me divide the literal around the two runs without disturbing any neighbouring row, which makes it easy to confirm that the named signals are untouched.

The comments need a little attention as well. The file header describes the code bands, and I add that the two numbered user bands are computed from their first code and a shared length, because someone searching for UserInput12 as text no longer finds its row. The documentation on GetEntries gets a similar sentence pointing to AddUserPins. The rest of both comments remains true, including the highest code of 212 and the limit of 0 to 255 for new codes.

A test should pin the returned table and not the helper. It should check that the first entry is Unused at 0, that UserInput0 is 1 and UserInput31 is 32, that UserOutput0 is 160 and UserOutput31 is 191, and that StatsOff and OpticalTxEnablePon0 come directly after their respective runs. It should also compare the display name and the description of at least one user pin literally, because the missing space in User Input5 is the detail most likely to be smoothed over by accident. Finally, two calls should give distinct arrays, which covers the promise about callers changing the result.

@@ -5,7 +5,8 @@
  * The codes fall into bands separated by unused ranges: zero for an unused pin, then numbered user
  * inputs, then status, alarm and monitoring signals. After those come I2C and LED pins, numbered
  * user outputs, and per-PON control lines. Every code fits in one byte, and the highest one listed
- * is 212.
+ * is 212. The two numbered user bands are computed from their first code and a shared length, so
+ * their entries do not appear below one by one; every other entry is written out.
  */
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
@@ -17,6 +18,15 @@
     /// </summary>
     internal class OltGpioPurposeDescriptor : EnumDescriptor<OltGpioPurpose, byte>
       {
+        /// <summary>Code of UserInput0; the other user inputs follow it in index order.</summary>
+        private const byte FirstUserInputCode = 1;
+
+        /// <summary>Code of UserOutput0; the other user outputs follow it in index order.</summary>
+        private const byte FirstUserOutputCode = 160;
+
+        /// <summary>Number of pins in each of the two user bands, indexed from 0.</summary>
+        private const int UserPinCount = 32;
+
         /// <summary>
         /// Passes the fixed identifier, display name, description and Categories.OltLowLevel to the
         /// base constructor; the trailing false goes through unchanged and is the only non-text
@@ -34,7 +44,8 @@
         /// Creates a new array and new entry objects on every call, so callers may keep or change
         /// the result without affecting other callers. Each entry is built from the identifier,
         /// short display name, longer description and byte code, in that order. Because the
-        /// underlying type is byte, any new code must stay within 0 to 255.
+        /// underlying type is byte, any new code must stay within 0 to 255. The user input and user
+        /// output entries come from AddUserPins; all others are written out here.
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
           {
@@ -44,41 +55,13 @@
             // 44 to 48, 52, 57 to 91, 108 to 159 and 199 have no entry. Most per-port purposes
             // come in adjacent pairs for port 0 and port 1: OpticalTxDegradePon0 is 40 and Pon1 is
             // 41, and FailPon0 is 211 and FailPon1 is 212.
-            return new[]
+            var entries = new List<EnumEntryDescriptor<byte>>
           {    
                new EnumEntryDescriptor<byte>("Unused", "Unused", "Pin is not in use", (byte)0),
-               new EnumEntryDescriptor<byte>("UserInput0", "User Input0", "User Input 0", (byte)1), 
-               new EnumEntryDescriptor<byte>("UserInput1", "User Input1", "User Input 1", (byte)2), 
-               new EnumEntryDescriptor<byte>("UserInput2", "User Input2", "User Input 2", (byte)3), 
-               new EnumEntryDescriptor<byte>("UserInput3", "User Input3", "User Input 3", (byte)4), 
-               new EnumEntryDescriptor<byte>("UserInput4", "User Input4", "User Input 4", (byte)5), 
-               new EnumEntryDescriptor<byte>("UserInput5", "User Input5", "User Input 5", (byte)6), 
-               new EnumEntryDescriptor<byte>("UserInput6", "User Input6", "User Input 6", (byte)7), 
-               new EnumEntryDescriptor<byte>("UserInput7", "User Input7", "User Input 7", (byte)8), 
-               new EnumEntryDescriptor<byte>("UserInput8", "User Input8", "User Input 8", (byte)9), 
-               new EnumEntryDescriptor<byte>("UserInput9", "User Input9", "User Input 9", (byte)10), 
-               new EnumEntryDescriptor<byte>("UserInput10", "User Input10", "User Input 10", (byte)11), 
-               new EnumEntryDescriptor<byte>("UserInput11", "User Input11", "User Input 11", (byte)12), 
-               new EnumEntryDescriptor<byte>("UserInput12", "User Input12", "User Input 12", (byte)13), 
-               new EnumEntryDescriptor<byte>("UserInput13", "User Input13", "User Input 13", (byte)14), 
-               new EnumEntryDescriptor<byte>("UserInput14", "User Input14", "User Input 14", (byte)15), 
-               new EnumEntryDescriptor<byte>("UserInput15", "User Input15", "User Input 15", (byte)16), 
-               new EnumEntryDescriptor<byte>("UserInput16", "User Input16", "User Input 16", (byte)17), 
-               new EnumEntryDescriptor<byte>("UserInput17", "User Input17", "User Input 17", (byte)18),     
-               new EnumEntryDescriptor<byte>("UserInput18", "User Input18", "User Input 18", (byte)19),  
-               new EnumEntryDescriptor<byte>("UserInput19", "User Input19", "User Input 19", (byte)20), 
-               new EnumEntryDescriptor<byte>("UserInput20", "User Input20", "User Input 20", (byte)21), 
-               new EnumEntryDescriptor<byte>("UserInput21", "User Input21", "User Input 21", (byte)22), 
-               new EnumEntryDescriptor<byte>("UserInput22", "User Input22", "User Input 22", (byte)23), 
-               new EnumEntryDescriptor<byte>("UserInput23", "User Input23", "User Input 23", (byte)24), 
-               new EnumEntryDescriptor<byte>("UserInput24", "User Input24", "User Input 24", (byte)25), 
-               new EnumEntryDescriptor<byte>("UserInput25", "User Input25", "User Input 25", (byte)26), 
-               new EnumEntryDescriptor<byte>("UserInput26", "User Input26", "User Input 26", (byte)27), 
-               new EnumEntryDescriptor<byte>("UserInput27", "User Input27", "User Input 27", (byte)28), 
-               new EnumEntryDescriptor<byte>("UserInput28", "User Input28", "User Input 28", (byte)29), 
-               new EnumEntryDescriptor<byte>("UserInput29", "User Input29", "User Input 29", (byte)30), 
-               new EnumEntryDescriptor<byte>("UserInput30", "User Input30", "User Input 30", (byte)31),
-               new EnumEntryDescriptor<byte>("UserInput31", "User Input31", "User Input 31", (byte)32), 
+          };
+            AddUserPins(entries, "UserInput", "User Input", FirstUserInputCode);
+            entries.AddRange(new[]
+          {
                new EnumEntryDescriptor<byte>("StatsOff", "Stats Off", "Stats Off", (byte)33), 
                new EnumEntryDescriptor<byte>("Baud57600", "Baud57600", "Baud 57600", (byte)34), 
                new EnumEntryDescriptor<byte>("CliOnly", "Cli Only", "CLI Only Mode", (byte)35), 
@@ -113,38 +96,10 @@
                new EnumEntryDescriptor<byte>("LedAlarmPon0", "Led Alarm Pon0", "LED -- Alarm PON 0", (byte)105), 
                new EnumEntryDescriptor<byte>("LedAlarmPon1", "Led Alarm Pon1", "LED -- Alarm PON 1", (byte)106), 
                new EnumEntryDescriptor<byte>("LedOltReady", "Led OLT Ready", "LED -- Fiber A", (byte)107), 
-               new EnumEntryDescriptor<byte>("UserOutput0", "User Output0", "User Output 0", (byte)160),     
-               new EnumEntryDescriptor<byte>("UserOutput1", "User Output1", "User Output 1", (byte)161), 
-               new EnumEntryDescriptor<byte>("UserOutput2", "User Output2", "User Output 2", (byte)162), 
-               new EnumEntryDescriptor<byte>("UserOutput3", "User Output3", "User Output 3", (byte)163), 
-               new EnumEntryDescriptor<byte>("UserOutput4", "User Output4", "User Output 4", (byte)164), 
-               new EnumEntryDescriptor<byte>("UserOutput5", "User Output5", "User Output 5", (byte)165),     
-               new EnumEntryDescriptor<byte>("UserOutput6", "User Output6", "User Output 6", (byte)166), 
-               new EnumEntryDescriptor<byte>("UserOutput7", "User Output7", "User Output 7", (byte)167), 
-               new EnumEntryDescriptor<byte>("UserOutput8", "User Output8", "User Output 8", (byte)168), 
-               new EnumEntryDescriptor<byte>("UserOutput9", "User Output9", "User Output 9", (byte)169), 
-               new EnumEntryDescriptor<byte>("UserOutput10", "User Output10", "User Output 10", (byte)170), 
-               new EnumEntryDescriptor<byte>("UserOutput11", "User Output11", "User Output 11", (byte)171), 
-               new EnumEntryDescriptor<byte>("UserOutput12", "User Output12", "User Output 12", (byte)172), 
-               new EnumEntryDescriptor<byte>("UserOutput13", "User Output13", "User Output 13", (byte)173), 
-               new EnumEntryDescriptor<byte>("UserOutput14", "User Output14", "User Output 14", (byte)174), 
-               new EnumEntryDescriptor<byte>("UserOutput15", "User Output15", "User Output 15", (byte)175), 
-               new EnumEntryDescriptor<byte>("UserOutput16", "User Output16", "User Output 16", (byte)176), 
-               new EnumEntryDescriptor<byte>("UserOutput17", "User Output17", "User Output 17", (byte)177), 
-               new EnumEntryDescriptor<byte>("UserOutput18", "User Output18", "User Output 18", (byte)178), 
-               new EnumEntryDescriptor<byte>("UserOutput19", "User Output19", "User Output 19", (byte)179), 
-               new EnumEntryDescriptor<byte>("UserOutput20", "User Output20", "User Output 20", (byte)180), 
-               new EnumEntryDescriptor<byte>("UserOutput21", "User Output21", "User Output 21", (byte)181), 
-               new EnumEntryDescriptor<byte>("UserOutput22", "User Output22", "User Output 22", (byte)182), 
-               new EnumEntryDescriptor<byte>("UserOutput23", "User Output23", "User Output 23", (byte)183), 
-               new EnumEntryDescriptor<byte>("UserOutput24", "User Output24", "User Output 24", (byte)184), 
-               new EnumEntryDescriptor<byte>("UserOutput25", "User Output25", "User Output 25", (byte)185), 
-               new EnumEntryDescriptor<byte>("UserOutput26", "User Output26", "User Output 26", (byte)186), 
-               new EnumEntryDescriptor<byte>("UserOutput27", "User Output27", "User Output 27", (byte)187), 
-               new EnumEntryDescriptor<byte>("UserOutput28", "User Output28", "User Output 28", (byte)188),     
-               new EnumEntryDescriptor<byte>("UserOutput29", "User Output29", "User Output 29", (byte)189), 
-               new EnumEntryDescriptor<byte>("UserOutput30", "User Output30", "User Output 30", (byte)190), 
-               new EnumEntryDescriptor<byte>("UserOutput31", "User Output31", "User Output 31", (byte)191), 
+          });
+            AddUserPins(entries, "UserOutput", "User Output", FirstUserOutputCode);
+            entries.AddRange(new[]
+          {
                new EnumEntryDescriptor<byte>("OpticalTxEnablePon0", "Optical Tx Enable Pon0", "Optical Tx Enable -- PON 0", (byte)192), 
                new EnumEntryDescriptor<byte>("OpticalTxEnablePon1", "Optical Tx Enable Pon1", "Optical Tx Enable -- PON 1", (byte)193), 
                new EnumEntryDescriptor<byte>("Pon0SpeedSelect", "Pon0 Speed Select", "PON 0 -- Speed Select", (byte)194), 
@@ -165,7 +120,23 @@
                new EnumEntryDescriptor<byte>("ProtectionSwitchPon1", "Protection Switch PON-1", "PON-1 -- Protection Switching Switch Control", (byte)210), 
                new EnumEntryDescriptor<byte>("FailPon0", "Fail PON-0", "PON-0 -- Fail Indication", (byte)211), 
                new EnumEntryDescriptor<byte>("FailPon1", "Fail PON-1", "PON-1 -- Fail Indication", (byte)212)
-           };
+           });
+            return entries.ToArray();
+          }
+
+        /// <summary>
+        /// Appends the UserPinCount entries of one numbered user band. The index directly follows
+        /// the identifier and the display name, but is set off by a space in the description. The
+        /// code is firstCode plus the index.
+        /// </summary>
+        private static void AddUserPins(
+          List<EnumEntryDescriptor<byte>> entries, string identifier, string label, byte firstCode)
+          {
+            for (int index = 0; index < UserPinCount; index++)
+              {
+                entries.Add(new EnumEntryDescriptor<byte>(
+                  identifier + index, label + index, label + " " + index, (byte)(firstCode + index)));
+              }
           }
       }
 }
